A flow NPC position entry carries a scene ID and a coordinate, but offers no way to ask whether something has arrived there. Callers must compare both themselves, and forgetting the scene gives false arrivals. Let an entry answer this for a given scene, point and range.

QuestFlowScenePos today is two public fields, SceneID and pos, and nothing more. The two only mean something together: a coordinate in one scene says nothing about the same coordinate in another. Anyone who wants to know whether an NPC or player is at the spot has to compare the scene, then measure the distance, and the type does nothing to remind them of the first step. I want the entry itself to answer that question, so the scene check cannot be skipped.

I put the check on QuestFlowScenePos because it needs only that type's own two fields. The range comes in as an argument, since the entry stores none and I should not guess a default for every quest. A method that only returns a distance would be less useful: it would need some special value for a different scene, and callers would have to know about it. I compare squared lengths, which avoids a square root if this is polled every frame. Height counts, because pos is a full Vector3 and dropping one axis would match points on another floor. QuestCriteriaData builds entries with a parameterless object initializer, so I add no constructor and leave both fields as they are.

Take an entry with SceneID 101 and pos (10, 0, 10), and the point (13, 0, 14). With the present fields, a caller who looks only at pos gets a distance of 5 whichever scene the point is in. With the new method and a range of 5, scene 101 gives true, since 25 is not more than 25, and scene 102 gives false. Squaring has one trap: a range of -5 also becomes 25 and would match, so a negative range is refused first. A range of 0 stays valid and accepts only the position itself.

A test should pin down the inclusive border, a point just outside it, the right coordinate in the wrong scene, a height difference that pushes the point out of range, and the negative range. The header comment describes QuestFlowScenePos as only a pairing, so it needs to mention the new ability. Nothing calls the method yet, so existing behaviour does not move. Whether Lua scripts can reach it without further binding work still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plain data record for one quest criteria row, with no logic of its own; QuestCriteriaData fills
  * it field by field while parsing and hands it out from its lookups. QuestFlowScenePos pairs a
- * scene ID with a position for the flow NPC lists.
+ * scene ID with a position for the flow NPC lists, and can tell whether a point in a given scene
+ * lies within range of that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,4 +110,18 @@
 {
     public int SceneID;
     public Vector3 pos;
+
+    /// <summary>
+    /// True when point, taken in scene sceneID, is at most range away from pos. Height counts
+    /// towards the distance; a different scene or a negative range never matches.
+    /// </summary>
+    public bool IsWithinRange(int sceneID, Vector3 point, float range)
+    {
+        if (sceneID != SceneID || range < 0f)
+        {
+            return false;
+        }
+
+        return (point - pos).sqrMagnitude <= range * range;
+    }
 }
